ShowPopupMessage reports whether the user has hidden a message, but when called from a background thread it answers false even for a hidden one. Background callers should get the same true as UI-thread callers, so they can tell a suppressed popup from a shown one.

When ShowPopupMessage runs off the UI thread, it sets l_HiddenByUser to false, posts a lambda that will assign it later, and returns the variable straight away. BeginInvoke does not wait, so the return almost always happens before the assignment, and the late value lands in a captured local that nobody reads again. The hidden check itself is correct, but it sits below the thread switch, where a background caller never reaches it. The speed check control keeps the result of this method in a variable, so the return value is something callers do look at.

I want the hidden check ahead of the thread switch. Blocking the background thread until the dispatcher has run the lambda would also give a true answer, but it would make a call that returns at once wait for the UI, and could deadlock if the UI thread is waiting on that caller. Only creating the control and adding it to the grid needs the UI thread; the check needs the message text and a stored flag. Reading that flag from a pool thread is probably safe, but it is worth confirming in the settings class.

Take ShowHideMessage true and a text the user has hidden. From a background thread the present code returns false and still posts a call that then shows nothing; afterwards it returns true and posts nothing. On the UI thread the same input gives true before and after. With ShowHideMessage false, a background call returns false and posts the popup in both versions.

The posted call goes through the same method, so the check runs a second time on the UI thread. That is useful: if the user hides the text while the call is queued, the popup still stays away. In that narrow case the caller has already received false, so false off the UI thread means handed over, not visible, and the comment should say so. A test should pin the background result for a hidden and a non-hidden text, and that a hidden one queues nothing.

@@ -186,22 +186,22 @@
         /// stack on the root grid.
         /// </summary>
         public static bool ShowPopupMessage(PopupMessageParams a_PopupMessageParams) {
-            // Bei Bedarf Thread wechseln in Aufrufenden Thread rettten
-            if(!Deployment.Current.Dispatcher.CheckAccess()) {
-                // Called from a background thread, the method posts itself to the dispatcher and
-                // returns at once.
-                var l_HiddenByUser = false;
-                Deployment.Current.Dispatcher.BeginInvoke(() => {
-                    l_HiddenByUser = PageBase.ShowPopupMessage(a_PopupMessageParams);
-                });
-                return l_HiddenByUser;
-            }
-
-            // Handaling of key_hidden
+            // Handaling of key_hidden, before the thread switch so that background callers get the
+            // real answer too
             if(a_PopupMessageParams.ShowHideMessage) {
                 if(PageBase.IsMessageHiddenByUser(a_PopupMessageParams.MessageText)) {
                     return true;
                 }
+            }
+
+            // Bei Bedarf Thread wechseln in Aufrufenden Thread rettten
+            if(!Deployment.Current.Dispatcher.CheckAccess()) {
+                // Called from a background thread, the method posts itself to the dispatcher and
+                // returns at once; false means the popup was handed over, not that it is visible.
+                Deployment.Current.Dispatcher.BeginInvoke(() => {
+                    PageBase.ShowPopupMessage(a_PopupMessageParams);
+                });
+                return false;
             }
 
             var l_LayoutRoot = AppBase.RootLayout;
